The resolution confirmation countdown looks the same at 20 seconds as at 1, so a player can easily miss that the new resolution is about to be declined automatically. Make the last few seconds stand out visually, adjustable per dialog, with every new countdown starting in its usual look.

Countdown writes the remaining seconds into CountdownText once per second, from 20 down to 1, and the dialog then declines on its own. The digits are the only thing that changes. Someone checking whether the new resolution looks right is probably looking at the rest of the screen, and a small number going from 6 to 5 gives little hint that time is nearly up. A colour change for the final seconds is a cheap cue that needs no new scene object.

I put the threshold and the colour in public fields beside CountdownText, so they can be tuned in the inspector like the label reference. They default to 5 seconds and red, which means an existing dialog gets the cue without being set up again. A rich text colour tag inside the string would avoid touching the label's colour, but it depends on rich text being enabled on that label and would mix markup into what is now a plain number. Setting the color property is more direct.

The catch is that the property keeps its value. The modal object is probably reused between openings, so a countdown that reached the warning would leave the label red for the next one. I therefore read the label's own colour once, before the first countdown changes it, and choose between the two colours on every tick. Reading it at each start would be wrong, because it could pick up the red left from last time. The first tick of a new countdown then restores the normal look without any cleanup elsewhere.

With a white label, 20 and 5 both appear in white today. With the defaults, 20 stays white and 5 turns red, while 6 is the last white value. A threshold of 0 never highlights, since the loop stops at 1, and 20 or more highlights throughout. The text and the one-second wait stay as they are. A test should pin the colours at 6 and 5, and check that a second countdown started after a red finish shows 20 in the original colour.

@@ -12,6 +12,15 @@
     public class ResolutionConfigurationModal : AbstractModal
     {
         public TextMeshProUGUI CountdownText;
+
+        // The countdown is shown in WarningColor while this many seconds or fewer remain.
+        // 0 turns the highlight off.
+        public int WarningSeconds = 5;
+        public Color WarningColor = Color.red;
+
+        // The label's own colour, read before the first countdown changes it.
+        private Color? normalCountdownColor;
+
         private Resolution previousResolution;
         private FullScreenMode previousFullScreenMode;
 
@@ -38,11 +47,18 @@
         private IEnumerator Countdown()
         {
 
+            // Read only once: a later countdown may find the label still in WarningColor.
+            if (!normalCountdownColor.HasValue)
+            {
+                normalCountdownColor = CountdownText.color;
+            }
+
             // Shows 20 down to 1, one second each, then declines on its own after about 20
-            // seconds.
+            // seconds. The last WarningSeconds of them are highlighted.
             for (int i = 20; i > 0; i--)
             {
                 CountdownText.text = i.ToString();
+                CountdownText.color = i <= WarningSeconds ? WarningColor : normalCountdownColor.Value;
                 yield return new WaitForSeconds(1f);
             }
 
